When the backup mail is composed, its body lists the app name, app version and operating system, but says nothing about the backup attached to it. Support cannot tell from the mail when the backup was made. They also cannot tell whether it is protected by the default password they already know, or by a password the user typed and must share separately. After a successful backup, the mail body should state when the backup was made and whether it uses the default or a custom password, without ever revealing the password. Before any backup is made, the message must stay exactly as it is today.

Today `CreateBackup` takes the password, has the default context produce the zip, and on success hands only the file path to `_view.ComposeMail`. The body text comes from `EmailMessage`, which is built on every read from the application name, `VersionInfo.CurrentVersion.VersionString` and `_view?.GetOperatingSystemVersion()`. Nothing about the backup itself reaches that text. `ExplainPasswordText` tells the user to leave the field empty to get the default password. So the presenter knows, at the moment of the backup, which of the two cases applies, and then throws that knowledge away. Support gets a zip and has to ask back whether the default password works. They also cannot match the attachment to a point in time when a user sends several backups.

The fix is for the presenter to remember two facts about the last successful backup and to add them to the message. Those facts are when the backup was made and whether a non-empty password was given. I keep them in two private fields: a nullable `DateTime` for the time, with null meaning "no backup yet", and a bool for the custom password. They are set in the success branch, before `_view.ComposeMail` is called. The view probably reads `EmailMessage` while it composes the mail, so the values have to be in place by then. In the failure branch I clear both fields. A stale time from an earlier backup must not appear beside a toast about a failed one.

I considered passing the details to `ComposeMail` as an extra argument. That would change the `IEmailBackupView` interface and every view that implements it. It would also split the body text between the presenter and the view. `EmailMessage` is already the single place where the body is assembled, and it is a computed property, so extending it keeps all the text in the presenter. It also leaves the interface alone. A private computed `BackupDetails` keeps the long interpolated expression readable, and it returns an empty string when no backup has been made yet.

The password itself never goes into the message, only whether it was the default. "Default" is judged with `string.IsNullOrEmpty(password)`, which matches the explain text's "leave empty". A password of only spaces therefore counts as custom. `CreateDatabaseBackupZip` probably applies the same test when it falls back to the default password, but I still have to check that. If it trims, the two would disagree for whitespace-only input. The timestamp uses local time with the offset (`zzz`), so support in another time zone can read it unambiguously.

Take an example where no backup has been made yet. The message is the dashed line, the name, the version and the OS string, exactly as now, because `BackupDetails` is empty. Now take a backup with an empty password at local time 2024-05-03 14:07:09 with offset +02:00. Today the message still ends at the OS string. With the new lines it goes on with a newline, then "Backup created: 2024-05-03 14:07:09 +02:00 ", a newline, and "Backup password: default". With the password "abc" the last line becomes "Backup password: custom (ask the user)". The new lines follow the existing trailing " \n" style.

Nothing else in the class changes. The recipient, subject, the explanatory texts, the exception when no user is signed in and the toast text all stay as they are. The constructor is untouched, so `new EmailBackupPresenter(ContextId)` in the context works as before. The header comment gains a sentence on what the body now carries after a backup.

A test should pin four things: the message before any backup equals today's text, the two extra lines appear after a successful backup with an empty password, the custom wording appears for a non-empty password, and the details disappear again after a failed backup. Checking the time needs either a tolerance or a check on the label only, since `DateTime.Now` is read directly.

@@ -3,7 +3,9 @@
  * support. OnCreate must run first, because CreateBackup reports its result through the view
  * stored there. The backup is made by the default context rather than the presenter's own one, and
  * only while a user is signed in. The remaining properties supply the fixed recipient, subject,
- * body and help texts that the view shows.
+ * body and help texts that the view shows. After a successful backup the mail body also states when
+ * the backup was made and whether it uses the default password or one the user chose; the password
+ * itself is never included.
  */
 using System;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
@@ -18,6 +20,17 @@
         /// Set by OnCreate and null until then.
         /// </summary>
         private IEmailBackupView _view;
+
+        /// <summary>
+        /// Local time the last successful backup was made, or null if there is none.
+        /// </summary>
+        private DateTime? _backupCreatedAt;
+
+        /// <summary>
+        /// Whether the last successful backup is protected by a password the user entered
+        /// instead of the default password.
+        /// </summary>
+        private bool _backupHasCustomPassword;
 
         public EmailBackupPresenter(string contextId) : base(contextId)
         {
@@ -42,11 +55,16 @@
             // A zip holding only the log database is sent too.
             if (success)
             {
+                // Remember how the backup was made so the mail body can describe it.
+                _backupCreatedAt = DateTime.Now;
+                _backupHasCustomPassword = !string.IsNullOrEmpty(password);
                 // On success the view receives the zip path to attach to the mail.
                 _view.ComposeMail(backupFilePath);
             }
             else
             {
+                _backupCreatedAt = null;
+                _backupHasCustomPassword = false;
                 _view.ShowToast("Failed to create database backup");
             }
         }
@@ -56,7 +74,16 @@
         public string EmailMessage => $"---------------------------\n" +
                                                  $"App name: {ObservationApiContext.Settings.ApplicationName} \n" +
                                                  $"App version: {VersionInfo.CurrentVersion.VersionString} \n" +
-                                                 $"{_view?.GetOperatingSystemVersion()}";
+                                                 $"{_view?.GetOperatingSystemVersion()}" +
+                                                 BackupDetails;
+
+        /// <summary>
+        /// Lines describing the last successful backup, or an empty string if none was made.
+        /// </summary>
+        private string BackupDetails => _backupCreatedAt.HasValue
+            ? $"\nBackup created: {_backupCreatedAt.Value:yyyy-MM-dd HH:mm:ss zzz} \n" +
+              $"Backup password: {(_backupHasCustomPassword ? "custom (ask the user)" : "default")}"
+            : string.Empty;
         public string ExplainText => "E-mail a secured database backup to Contoso Software for support. Please specify the exact issue in the e-mail so we are able to help you as soon as possible.";
         public string ExplainPasswordText => "Enter a password used to protect your backup. Leave empty to use the default password known by Contoso Software.";
         public string NoMailConfiguredMessage => "No mail account configured. Please configure an account and try again or contact support@contoso.example for help.";
